A ContactNote can be submitted in a state that dbo.ContactNote will never accept. Nothing checks it first. A new note starts with null Text and a CreatedDate of DateTime.MinValue. Text may run past the 5000-character column. ContactID and UserID may stay 0 with no Contact or user assigned. Every one of these shows up only as a database or provider failure partway through SubmitChanges. The metadata class declares no rules, so callers validating the entity learn nothing either. A note should be checked against the table's constraints before any command is sent, with clear messages, and the same checks should answer ordinary DataAnnotations validation.

Today the entity only stores values and raises change notifications. The Text column is declared VarChar(5000) NOT NULL with CanBeNull = false, yet the Text setter accepts any string, null included. CreatedDate sits on a DateTime NOT NULL column and its setter takes any DateTime. The constructor only resets the two EntityRef fields. A freshly built note therefore has Text null, CreatedDate at DateTime.MinValue, and both keys at 0. Nothing in the type complains about any of that until the database does.

Take one example. A caller builds a note, sets Text to "Call back Friday", ContactID to 5 and UserID to 3, and forgets CreatedDate. Under the present code, SubmitChanges sends 0001-01-01 as the date. SQL Server's datetime type starts at 1753-01-01, so the insert fails at the provider or the server with a range error. That error names no field and no note. A second example is a pasted text of 6000 characters, which fails the same way on the VarChar(5000) limit. If the server truncates instead, the text is lost silently.

What I want is a single set of rules that mirrors the table and runs in two places. The first is LINQ to SQL itself. It looks for an instance method named OnValidate that takes a ChangeAction, which is the hook its partial-method pattern relies on. It calls that method for every tracked change during SubmitChanges before it writes anything. The second is DataAnnotations validation through IValidatableObject. A domain service or any caller using Validator will probably go through that route, and it gets the messages as ValidationResult objects with member names instead of an exception.

I will write the checks once, in Validate(ValidationContext). OnValidate will only act on Insert and Update. It gathers Validate's results and throws a ValidationException that joins the messages. Deletes are skipped, since a note being removed does not need valid text. I considered putting the checks inside the setters. That would break the compare-then-notify pattern the entity shares with the others. It would also make partially built objects throw mid-construction. Validating at submit time leaves the setters exactly as they are.

The rules are as follows. Text must not be null or whitespace. That matches what RequiredAttribute means by default, because it trims strings before checking their length. Text must be at most TextMaxLength characters, a new constant of 5000 that mirrors the VarChar size in the column attribute. CreatedDate must lie between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, and System.Data is already present because System.Data.Linq builds on it. Finally the note must have a contact and a user.

The contact and user checks are the delicate part. The EntityRef fields may stand for deferred loads, and reading Entity on an unloaded reference attached to a context would run a query from inside validation. So HasContact first asks HasLoadedOrAssignedValue. If the reference was loaded or assigned, it alone decides, through Entity being non-null. Otherwise only the key is known, and ContactID must be non-zero. HasUser does the same for _TaskItUser and UserID.

That ordering matters in one case. A note assigned a Contact that has not been inserted yet still carries ContactID 0, because the key is copied from the contact's ID at assignment time. It must count as having a contact, since LINQ to SQL fills in the key during the same submit. An explicit assignment of null gives an assigned reference with a null entity. That must count as missing, even if an earlier key had been set.

For the messages, each ValidationResult names the members it concerns. Text problems name "Text" and date problems name "CreatedDate". A missing contact names both "ContactID" and "Contact", and a missing user names "UserID" and "TaskItUser", so a UI bound to either the key or the reference can show the error. Text null or whitespace and Text too long are exclusive branches, so one field never produces two messages. The length message gives the limit and the actual length. The date message formats the value with the "u" pattern so it is unambiguous.

I will also declare Required and StringLength(TextMaxLength) on Text in the metadata class. The attribute can use the private const because the metadata class is nested in ContactNote. This is the one change callers outside the server path will notice. Anything reading the entity's DataAnnotations will now see these rules on Text. The client-side generated code is probably produced from this metadata, so it should pick them up when it is next regenerated. I will not put Required on the association properties, because requiring navigation properties tends to interfere with entities that arrive with only their keys set. The IValidatableObject check covers those through the key fallback.

Back to the examples under the new lines. For the note with Text "Call back Friday", ContactID 5, UserID 3 and CreatedDate unset, Validate yields exactly one result, on CreatedDate, because 0001-01-01 is below the SqlDateTime minimum. SubmitChanges then throws ValidationException with that message before any command is issued. For the 6000-character text with a valid date and keys, Validate yields one result on Text, reporting a limit of 5000 and 6000 characters. A bare new ContactNote() yields four results: Text, CreatedDate, contact and user.

A few things stay untouched. The property setters, the association setters with their key synchronisation, the constructor's EntityRef setup and the notification methods do not change. What gets stored and what the setters accept is the same as today. The only additions are the interface, the constants, the three validation helpers, OnValidate, comments that state the new expectations, and the metadata attributes. The class declaration gains IValidatableObject and nothing else, so every existing use of ContactNote and its properties still compiles. OnValidate is private and is reached only through LINQ to SQL's lookup, so it changes nothing for code that never submits.

One caveat remains. This is a partial class, so if another part ever declares a partial OnValidate the two would clash. I expect no such part today, and the comment on the method explains why it exists so nobody deletes it as unused.

Tests should pin the boundaries and the reference logic. Text of exactly 5000 characters passes and 5001 fails. Null, empty and whitespace-only Text each give one Text result. CreatedDate at the SqlDateTime minimum passes, and one tick earlier fails. A note with an assigned but uninserted Contact whose ID is 0 passes the contact check. A note whose Contact was explicitly set to null fails it even though ContactID was 5 beforehand. A note with no reference touched and ContactID 5 passes without any load. OnValidate with ChangeAction.Delete never throws, even for a blank note.

@@ -4,23 +4,36 @@
  * EntityRef paired with a foreign key column, ContactID or UserID. The association setters keep
  * the reference, the key and the parent's ContactNotes set in step. The key setters refuse changes
  * once a reference is loaded or assigned, so key and reference cannot disagree.
+ *
+ * Before an insert or update the note is checked against the table's constraints: Text must be
+ * non-blank and at most 5000 characters, CreatedDate must fit the DateTime column, and the note
+ * must belong to a contact and a user. The same checks answer IValidatableObject callers, and the
+ * Text rules are also declared on the metadata class so they travel with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations; 
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 
 namespace TaskIt.Web.Models
 {
     [Table(Name = "dbo.ContactNote")]
     [MetadataType(typeof(ContactNote.ContactNoteMetadata))]
-    public partial class ContactNote : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class ContactNote : INotifyPropertyChanging, INotifyPropertyChanged, IValidatableObject
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Limits that mirror the Text and CreatedDate columns; a note outside them is reported by
+        // Validate and rejected before it reaches the database.
+        private const int TextMaxLength = 5000;
+        private static readonly DateTime CreatedDateMin = SqlDateTime.MinValue.Value;
+        private static readonly DateTime CreatedDateMax = SqlDateTime.MaxValue.Value;
 
         private long _ID;
         private string _Text;
@@ -37,6 +50,8 @@
         {
             // A default EntityRef has nothing loaded or assigned, so ContactID and UserID may be
             // set freely until a reference is loaded or assigned.
+            // Text starts as null and CreatedDate as DateTime.MinValue, neither of which the
+            // table accepts; a note left that way fails Validate instead of reaching the database.
             _Contact = default(EntityRef<Contact>);
             _TaskItUser = default(EntityRef<TaskItUser>);
         }
@@ -56,6 +71,8 @@
             }
         }
 
+        // The setter stores any string; TextMaxLength matches the VarChar size here, and Validate
+        // rejects blank or longer text at submit time.
         [Column(Storage = "_Text", DbType = "VarChar(5000) NOT NULL", CanBeNull = false)]
         public string Text
         {
@@ -114,6 +131,8 @@
             }
         }
 
+        // The DateTime column cannot hold dates before 1753; such values are stored here as given
+        // and reported by Validate.
         [Column(Storage = "_CreatedDate", DbType = "DateTime NOT NULL")]
         public DateTime CreatedDate
         {
@@ -205,6 +224,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks the note against the constraints of dbo.ContactNote: non-blank Text of at most
+        /// TextMaxLength characters, a CreatedDate the DateTime column can hold, and a contact and
+        /// a user to belong to. Deferred references are never loaded by these checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrWhiteSpace(_Text))
+            {
+                yield return new ValidationResult("A note must have some text.", new[] { "Text" });
+            }
+            else if (_Text.Length > TextMaxLength)
+            {
+                yield return new ValidationResult(
+                    String.Format("A note can hold at most {0} characters; this one has {1}.", TextMaxLength, _Text.Length),
+                    new[] { "Text" });
+            }
+
+            if (_CreatedDate < CreatedDateMin || _CreatedDate > CreatedDateMax)
+            {
+                yield return new ValidationResult(
+                    String.Format("CreatedDate {0:u} is outside the range the database can store.", _CreatedDate),
+                    new[] { "CreatedDate" });
+            }
+
+            if (!HasContact())
+            {
+                yield return new ValidationResult("A note must belong to a contact.", new[] { "ContactID", "Contact" });
+            }
+
+            if (!HasUser())
+            {
+                yield return new ValidationResult("A note must record the user who wrote it.", new[] { "UserID", "TaskItUser" });
+            }
+        }
+
+        // LINQ to SQL looks up a method with this name and signature on the entity type and calls
+        // it for every pending change while SubmitChanges runs, before any command is sent. Deleted
+        // notes are not checked.
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+            List<ValidationResult> errors = Validate(null).ToList();
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(String.Join(" ", errors.Select(e => e.ErrorMessage)));
+            }
+        }
+
+        // A reference that was loaded or assigned decides on its own, since an assigned contact
+        // that is not inserted yet still leaves ContactID at 0 and an explicit null means none;
+        // otherwise only the key is known, and reading Entity could start a deferred load.
+        private bool HasContact()
+        {
+            if (_Contact.HasLoadedOrAssignedValue)
+            {
+                return _Contact.Entity != null;
+            }
+            return _ContactID != 0;
+        }
+
+        // The same rule for the TaskItUser reference and its UserID key.
+        private bool HasUser()
+        {
+            if (_TaskItUser.HasLoadedOrAssignedValue)
+            {
+                return _TaskItUser.Entity != null;
+            }
+            return _UserID != 0;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             var handler = PropertyChanging;
@@ -246,6 +339,8 @@
             
             public TaskItUser TaskItUser{get;set;}
             
+            [Required(AllowEmptyStrings = false)]
+            [StringLength(TextMaxLength)]
             public string Text{get;set;}
             
             public long UserID{get;set;}
